Every change made in a bound RichTextBox serializes the whole document to XAML and pushes it into the bound string at once. In a long document that is a lot of repeated work while someone is typing, and whatever listens to the string reacts to every intermediate state.

Let a box opt in, from markup, to having the string updated only once editing has paused for a chosen length of time. Text still waiting must be handed over as soon as the box loses keyboard focus. Boxes that do not opt in must behave exactly as they do now.

The handler on range.Changed does its work synchronously. For each change, as long as the box still shows the same document, it opens a MemoryStream and calls range.Save with DataFormats.Xaml over a range that runs from doc.ContentStart to doc.ContentEnd. The cost of one keystroke therefore grows with the length of the whole document, not with the size of the edit. The resulting string goes into a property that probably feeds a view model, so each intermediate state travels on from there too.

Setting UpdateSourceTrigger or Delay on the binding looks like the easy answer, but it only holds back the step from the property to the source. The save in the Changed handler would still run for every change, and that is the expensive part. The wait has to sit in front of range.Save, so it belongs in this helper. I make it an attached TimeSpan property beside the existing ones, WriteBackDelay, so that markup can set it per box. The default is TimeSpan.Zero, which keeps the immediate write, because existing bindings may depend on the string being current after every change.

Take someone typing "cat" with 100 ms between keys, and assume each key raises one change. Today that gives three saves and three values, ending in "c", "ca" and "cat". With no delay set, the new code goes straight to the same write each time and gives the same three. With a delay of 300 ms, each change stops the timer and starts it again, so there is one save, about 300 ms after the "t", and the property moves directly to the "cat" version. Someone who types without ever pausing that long gets no write until they stop, which is what waiting for a pause means.

Waiting brings a new risk: other code may read the string while text is still pending. The usual case is a user who types and then clicks a Save button. A focusable button takes keyboard focus before its click is handled, so writing on LostKeyboardFocus closes that gap. I choose it over LostFocus because a menu or toolbar can have its own focus scope, and moving there takes keyboard focus without raising LostFocus on the box. A keyboard shortcut that saves while focus stays in the box can still read a string that lacks everything typed since the last write; that is the price of opting in.

The focus handler must not pile up. A new document is built each time the string is set from outside, so a handler attached to the box once per document would keep every old document alive. I attach it only while a write is pending and detach it in the same routine that stops the timer and writes. Once the write has happened, nothing on the box refers to that document through this path.

Replacement during the wait needs care as well. If the string is set to a different value while a write is pending, the box gets a new document, and the old timer still fires. The check that richTextBox.Document is still doc already covers this: the late write does nothing and the outside value wins. If the outside value equals what the property already holds, no property change is raised, the document stays, and the pending text is written afterwards. That differs from the immediate mode, but only for boxes with a delay.

Tests need an STA thread with a running dispatcher. They should pin that a box without a delay has the new string as soon as the change returns, and that several quick changes under a delay produce one property change. Two more cases matter: losing keyboard focus writes at once with no second write later, and a document replaced during the wait never overwrites the newer string. A negative delay takes the immediate path, since the comparison is against zero or less.

@@ -1,13 +1,17 @@
 /*
  * Adds a two-way DocumentXaml attached property that keeps a RichTextBox's document and a XAML
  * string in step. Setting the string rebuilds the document, and editing the document writes its
- * serialized XAML back into the property.
+ * serialized XAML back into the property, at once or, when WriteBackDelay is set, after a pause
+ * in editing.
  */
+using System;
 using System.Linq;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Text;
 
 namespace CalUI
@@ -22,6 +26,19 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating",
             typeof(bool), typeof(RichTextBoxHelper), new PropertyMetadata(false));
+        /// <summary>
+        /// How long editing must pause before the document is serialized into DocumentXaml. Zero, the
+        /// default, writes back on every change. A pending write also happens when the box loses
+        /// keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty WriteBackDelayProperty = DependencyProperty.RegisterAttached("WriteBackDelay",
+            typeof(TimeSpan), typeof(RichTextBoxHelper), new PropertyMetadata(TimeSpan.Zero));
+        public static TimeSpan GetWriteBackDelay(DependencyObject obj) {
+            return (TimeSpan)obj.GetValue(WriteBackDelayProperty);
+        }
+        public static void SetWriteBackDelay(DependencyObject obj, TimeSpan value) {
+            obj.SetValue(WriteBackDelayProperty, value);
+        }
         public static string GetDocumentXaml(DependencyObject obj) {
             return (string)obj.GetValue(DocumentXamlProperty);
         }
@@ -41,9 +58,13 @@
             var range = new TextRange(doc.ContentStart, doc.ContentEnd);
             range.Load(new MemoryStream(Encoding.UTF8.GetBytes(xaml)), DataFormats.Xaml);
             richTextBox.Document = doc;
-            range.Changed += (obj2, e2) => {
-                // Only the current document writes back; handlers left on documents that have
-                // since been replaced do nothing.
+            var timer = new DispatcherTimer();
+            KeyboardFocusChangedEventHandler focusLost = null;
+            Action flush = () => {
+                timer.Stop();
+                richTextBox.LostKeyboardFocus -= focusLost;
+                // Only the current document writes back; handlers and pending writes left on
+                // documents that have since been replaced do nothing.
                 if (richTextBox.Document == doc) {
                     using (MemoryStream stream = new MemoryStream()) {
                         range.Save(stream, DataFormats.Xaml);
@@ -56,6 +77,22 @@
                     }
                 }
             };
+            timer.Tick += (obj2, e2) => flush();
+            focusLost = (obj2, e2) => flush();
+            range.Changed += (obj2, e2) => {
+                TimeSpan delay = GetWriteBackDelay(richTextBox);
+                if (delay <= TimeSpan.Zero) {
+                    flush();
+                    return;
+                }
+                // Each change restarts the wait. The focus handler is attached only while a write is
+                // pending, so the box does not hold on to replaced documents.
+                timer.Stop();
+                richTextBox.LostKeyboardFocus -= focusLost;
+                timer.Interval = delay;
+                richTextBox.LostKeyboardFocus += focusLost;
+                timer.Start();
+            };
         }
     }
 }
